The level-selection tests pin down only one stored level (2) and the cap (15). They never check a level below the stored one, the lowest stored level, or a stored level exactly equal to totalLevels. Nothing checks that the selection shows a fresh interstitial and rereads unlockedLevels when it is opened a second time. Only one level button (4) is ever clicked. A wrong bound in the unlock loop, or a selection that reads the pref only once, would slip through. Tests should cover these cases.

The menu tests drive the game through Play.Run and Host.Run command strings and then inspect scene objects with Play.Find. For the level selection there are three tests today. One stores unlockedLevels 2, opens the selection with ButtonPlay, and checks that Level2 has the "unlocked" sprite and an enabled Button while Level3 has the "locked" sprite and a disabled Button. The cap test stores 15 and checks only that Level9's Button is enabled. The button test opens the selection, clicks OpenLevel 4, and checks that Loading is active and that Application.loadedLevel is 4.

This leaves real holes. The unlock test looks only at the boundary pair Level2/Level3. If the loop enabled only the button at the stored index and left the lower ones locked, it would still pass. The cap test uses an input well above the cap, so an off-by-one that breaks a stored value of exactly 10 goes untested. It also checks only the Button and not the sprite, so a selection that enables Level9 but leaves its sprite locked would pass. The OpenLevel test uses a single number, so a handler that ignored its argument and always loaded scene 4 would pass.

There is also a behavioural gap. The selection is a scene that is opened again after ButtonBack. Nothing shows that a second visit shows its interstitial again, or that the buttons reflect the pref at the time of the visit and not a value read once. The first test already shows that the main menu reruns its setup on every opening: "ad network started" appears three times. The selection deserves the same kind of check.

I keep everything inside the existing vocabulary: Play.Run with "pref" and "click" commands, Host.Run to continue a run, Play.Find with GetComponent<Image>().sprite.name and GetComponent<Button>().enabled, Play.Count on the output, and Application.loadedLevel. The only new thing is xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports. No new using is needed.

In the existing unlock test I add checks that Level1 is also "unlocked" and enabled when 2 is stored. This pins the rule that every button up to the stored level opens, not just the one at it. The existing data fix the rule as index <= stored: with 2, Level2 is enabled and Level3 is locked. Level1 then has to be enabled under that rule.

For the boundary I add a theory over stored values 1, 2, 5 and 8. For each stored value n it asserts that Level n is enabled and that Level n+1 has the "locked" sprite and a disabled Button. With stored 1, Level1 is open and Level2 is locked. With stored 8, Level8 is open and Level9, the last of the ten buttons, is locked. That second case is the useful one, because the cap test only ever sees Level9 open. I stop at 8 so that n+1 stays within Level0 to Level9, the ten buttons the cap comment describes.

I sharpen the cap test with a sprite check on Level9. Next to it I add a test that stores exactly 10 and expects Level9 to be "unlocked" and enabled. Under the present lines, 15 shows that capping happens. The new case shows that a value equal to totalLevels is not mistreated, for example by a comparison that caps at totalLevels minus one or rejects the value outright.

For reopening, I use a run of "pref unlockedLevels 2", "click ButtonPlay", "click ButtonBack", "click ButtonPlay". It should contain "AdMob interstitial" exactly twice. The exit test shows that opening the main menu by itself adds no interstitial: two Exit clicks give a total count of 1. So every interstitial in this run comes from opening the selection, and exactly one per opening is what the test pins. Level3 should still be locked at that point. Then, continuing with Host.Run, I store 3, go back and open the selection again, and expect Level3 to be enabled. That shows the pref is read on each opening. I issue the Host.Run commands one at a time, since the file only calls it with a single string. I assume "pref" works through Host.Run as it does through Play.Run, because both apparently accept the same commands. That still has to be checked when the tests run.

The OpenLevel test becomes a theory over 2, 3 and 4. The command string is built from the parameter and compared with Application.loadedLevel. I avoid 1 deliberately, because scene 1 is the level selection itself, so OpenLevel 1 would load the scene that is already open and prove nothing. I stay at 4 or below because that scene is already known to load. Its comment changes from "The 4 parses" to a neutral wording, since the value now varies. The existing case 4 keeps exactly its old checks, so no assertion becomes looser.

With unlockedLevels 2 under the present lines, only the Level2 and Level3 checks run. Under the new lines the same run also asserts that Level1 is "unlocked" and enabled. With "pref unlockedLevels 8" and ButtonPlay, nothing is asserted today. The new theory expects Level8 to be enabled and Level9 to be locked. With stored 10 the new test expects Level9 to be "unlocked" and enabled, exactly as the 15 case does after capping.

No production behaviour changes and no existing assertion is removed. The method name LevelButtonShowsLoadingAndOpensItsScene is kept; it only gains an int parameter. The file's header comment still describes the tests accurately, so it stays as it is.

@@ -74,6 +74,22 @@
 		Assert.True(Play.Find("Level2").GetComponent<Button>().enabled);
 		Assert.Equal("locked", Play.Find("Level3").GetComponent<Image>().sprite.name);
 		Assert.False(Play.Find("Level3").GetComponent<Button>().enabled);
+		// A level below the stored one stays unlocked too, not just the stored one itself.
+		Assert.Equal("unlocked", Play.Find("Level1").GetComponent<Image>().sprite.name);
+		Assert.True(Play.Find("Level1").GetComponent<Button>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LevelSelectionLocksTheButtonAfterTheStoredLevel(int stored) {
+		Play.Run("pref unlockedLevels " + stored, "click ButtonPlay");
+		Assert.True(Play.Find("Level" + stored).GetComponent<Button>().enabled);
+		// With 8 stored this is Level9, the last button, which the cap test only sees enabled.
+		Assert.Equal("locked", Play.Find("Level" + (stored + 1)).GetComponent<Image>().sprite.name);
+		Assert.False(Play.Find("Level" + (stored + 1)).GetComponent<Button>().enabled);
 	}
 
 	[Fact]
@@ -81,16 +97,40 @@
 		Play.Run("pref unlockedLevels 15", "click ButtonPlay");
 		// 15 is capped at totalLevels 10, so the last of the ten buttons, Level9, is enabled.
 		Assert.True(Play.Find("Level9").GetComponent<Button>().enabled);
+		Assert.Equal("unlocked", Play.Find("Level9").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
-	public void LevelButtonShowsLoadingAndOpensItsScene() {
+	public void LevelSelectionAcceptsAStoredLevelEqualToTotalLevels() {
+		Play.Run("pref unlockedLevels 10", "click ButtonPlay");
+		Assert.Equal("unlocked", Play.Find("Level9").GetComponent<Image>().sprite.name);
+		Assert.True(Play.Find("Level9").GetComponent<Button>().enabled);
+	}
+
+	[Fact]
+	public void ReopeningTheLevelSelectionShowsAnotherInterstitialAndRereadsThePref() {
+		string output = Play.Run("pref unlockedLevels 2", "click ButtonPlay", "click ButtonBack", "click ButtonPlay");
+		// The main menu adds no interstitial when it opens, so each one here comes from a visit
+		// to the level selection.
+		Assert.Equal(2, Play.Count(output, "AdMob interstitial"));
+		Assert.False(Play.Find("Level3").GetComponent<Button>().enabled);
+		Host.Run("pref unlockedLevels 3");
+		Host.Run("click ButtonBack");
+		Host.Run("click ButtonPlay");
+		Assert.True(Play.Find("Level3").GetComponent<Button>().enabled);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelButtonShowsLoadingAndOpensItsScene(int level) {
 		Play.Run("click ButtonPlay");
 		GameObject loading = Play.Find("Loading");
-		// The 4 parses as an int and is passed to OpenLevel.
-		Host.Run("click OpenLevel 4");
+		// The number parses as an int and is passed to OpenLevel, which opens that scene.
+		Host.Run("click OpenLevel " + level);
 		Assert.True(loading.activeSelf);
-		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
